The only ways to choose which columns a table returns are to give a complete list, which replaces whatever was there, or to take every column available. A caller who needs one more property on top of a table's usual ones cannot ask which columns are set, so it has to guess the list or fetch everything.

Let callers read a table's current columns and ask for extra ones while keeping those already set. Columns already present should cause no work. When the request comes partway through an enumeration, rows not yet read should carry the new columns, unless something else has moved the table meanwhile.

The table offers two ways to shape its rows. SetColumns applies exactly the set it is given, and its own comment says that values absent from that set are no longer returned. SetAllColumns asks the table for everything it can supply and applies that. Nothing sits between the two, and nothing tells a caller what the present set is.

That gap matters because the missing information is already within reach. SetAllColumns calls QueryColumns with TBL_ALL_COLUMNS, and its comment contrasts this with asking only for the current set. The same call with a flag of 0 is the documented MAPI way to get the current columns. So the need is to expose that answer and build an additive operation on it, with no new MAPI function involved.

Take a table whose columns are A and B, where a caller also wants C. Today SetColumns with only C gives rows holding C alone, and A and B are gone. To keep them the caller must pass A, B and C, which means knowing A and B in advance. With an AddColumns method, passing C reads A and B from the table, appends C, and applies A, B, C in that order. Passing B applies nothing, because the merged list is no longer than the current one.

I could change SetColumns to merge, or give it a switch, but its replacing behaviour is what present callers rely on, and narrowing a table to a few columns is a legitimate use. A separate method keeps that meaning intact. I add a pointer to its comment so that a reader who finds the replacing behaviour also learns of the additive one.

For reading, a Columns property beside Count seems natural. Count answers 0 for a table that is no longer alive, and I follow it by returning an empty array in that state. A live table that fails the query throws through ThrowException, with the text from GetLastError, just as SetAllColumns does now. Since both need the same query and the same failure handling, I move that into one private helper, QueryColumnSet, and let SetAllColumns use it. Its outcome is the same: the full list goes to SetColumns, or the error is thrown.

The harder part is the row buffer. ReFillBuffer fetches up to 50 rows at a time, and the enumerator hands them out from memory. Rows already in that buffer were fetched with the old columns, so changing the set on the table does nothing for them. Suppose a table has 120 rows and the loop has read three. The buffer holds rows 0 to 49, the index is 3, and the table cursor stands at 50. With the column set changed through SetColumns, rows 3 to 49 still arrive without C, and C first appears at row 50.

For an operation whose point is to get an extra value, that would be a nasty surprise, so AddColumns discards the unread rows and has them fetched again. In the example it moves the table to 0 plus 3, empties the buffer and sets the index to 0. The next read refills from row 3, and every row from there on has A, B and C. No row is skipped or repeated, because the index points at the next row to hand out. If the call falls between MoveNext and Current, Current fetches that same row again with the wider set.

To rewind I need to know where the buffer began. I could subtract the unread count from the current cursor, but that only holds if nothing has moved the cursor since the fetch. The message, recipient and attachment collections search with FindFirstRow and FindRow, and those probably work on the same cursor. After a search back near the start, the subtraction could even go below zero on an unsigned value. So ReFillBuffer records the position just before each fetch, in _RowsBufferStart.

The recorded start also lets me notice interference. If the cursor is no longer at the start plus the number of rows fetched, something else has moved it, and pulling it back to the enumeration would make a following FindNext continue from the wrong row. In that case I leave both the cursor and the buffered rows alone; the new columns then apply to whatever is fetched next. A search that happens to stop exactly where the buffer ended cannot be told apart from no search, and I accept that narrow case.

The price is one extra position query per batch, so one for every fetch of up to 50 rows in a long enumeration. I considered recording nothing and telling callers to Reset after adding columns, but that makes them reread rows they have already handled. One light query next to a 50-row fetch is the better bargain. SetColumns itself keeps leaving the buffer as it is, because its callers have not asked for anything else.

A few smaller points follow. Duplicate tags within the request are taken once, since each is checked against the growing list. Tags are compared whole, so the same property asked for under a different type counts as a different column. If SetColumns throws, the unread rows are not discarded, and the enumeration can go on with the old set. The folder, message, recipient and store collections derive from CSCTable, so they gain both members without any work of their own.

Tests should pin down four things. Adding C to A and B leaves all three in Columns, and adding B again leaves the list unchanged. Adding a column after three rows of a table with more than 50 rows yields every remaining row once, in order, with the new value present. A find, then an added column, then a find next continues after the first hit, even with a half-read enumeration left behind. And SetAllColumns still ends with the full list applied.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Vision.Common.Enums;
 using Vision.Common.Exceptions;
 using Vision.Common;
@@ -31,6 +32,10 @@
     private IIMAPITable _Table;
     private SSRowSet _RowsBuffer;
     private uint _RowsBufferIndex;
+    /// <summary>
+    /// Table position of the first row held in the row buffer
+    /// </summary>
+    private uint _RowsBufferStart;
 		/// <summary>
 		/// GUID reference for MAPI Table IID
 		/// </summary>
@@ -104,6 +109,18 @@
         if(this.Alive)
           _Table.GetRowCount(0, out count);
         return count;
+      }
+    }
+
+    /// <summary>
+    /// Return the columns currently set on the table
+    /// </summary>
+    public PropTag[] Columns
+    {
+      get
+      {
+        // As for Count, a disposed table reports nothing. Flag 0 asks for the current set only.
+        return this.Alive ? this.QueryColumnSet(0) : new PropTag[0];
       }
     }
     #endregion
@@ -250,6 +267,8 @@
       _RowsBufferIndex = 0;
       if (Alive)
       {
+        // Remember where the batch starts, so that its unread rows can be fetched again.
+        _RowsBufferStart = this.Position;
         // Rows are fetched in batches of up to 50; each batch moves the table cursor forward, so
         // the buffer and the table position stay in step.
         this._Table.QueryRows(50, TBL.NONE, out _RowsBuffer);
@@ -296,7 +315,7 @@
 			if(this.Alive)
 			{
 				// Every table column is replaced by this set, so values absent from it are no
-				// longer returned in rows.
+				// longer returned in rows. AddColumns keeps the current ones.
 				SSPropTagArray TagArray = new SSPropTagArray(tags);
 				SCODE hr = this._Table.SetColumns(TagArray, 0);
 				if (hr != SCODE.S_OK)
@@ -311,27 +330,72 @@
     }
 
 		/// <summary>
+		/// Add columns to the ones currently set, which are kept
+		/// </summary>
+		/// <param name="tags">Columns to add, those already set are ignored</param>
+		public void AddColumns(PropTag[] tags)
+		{
+			if (this.Alive)
+			{
+				List<PropTag> columns = new List<PropTag>(this.Columns);
+				int currentCount = columns.Count;
+				foreach (PropTag tag in tags)
+				{
+					if (!columns.Contains(tag))
+						columns.Add(tag);
+				}
+				if (columns.Count > currentCount)
+				{
+					this.SetColumns(columns.ToArray());
+					this.DropUnreadRows();
+				}
+			}
+		}
+
+    /// <summary>
+    /// Empty the row buffer and move the table back to the first row not read yet
+    /// </summary>
+    private void DropUnreadRows()
+    {
+      // When a search or a seek has moved the cursor since the last batch, it is left in place
+      // and the buffered rows are kept.
+      if ((_RowsBuffer != null) && (this.Position == _RowsBufferStart + _RowsBuffer.cRows))
+      {
+        this.Position = _RowsBufferStart + _RowsBufferIndex;
+        _RowsBuffer = null;
+        _RowsBufferIndex = 0;
+      }
+    }
+
+		/// <summary>
 		/// Forces table to look-up all columns available
 		/// </summary>
     public void SetAllColumns()
     {
       if (this.Alive)
       {
-        SSPropTagArray array =null;
         // The flag asks for every column the table can supply rather than only the current set,
         // and that full list is then applied through SetColumns.
-        SCODE hr = this._Table.QueryColumns((uint)TBL.TBL_ALL_COLUMNS, out array);
-        if (hr == SCODE.S_OK)
-        { 
-          this.SetColumns(array.aulPropTag);
-        }
-        else
-        {
-          MMAPIERROR Error = null;
-          this._Table.GetLastError((uint)hr, 0, out Error);
-          this.ThrowException(Error.Error, hr);
-        }
-      }
+        this.SetColumns(this.QueryColumnSet((uint)TBL.TBL_ALL_COLUMNS));
+      }
+    }
+
+    /// <summary>
+    /// Ask the table for a list of its columns
+    /// </summary>
+    /// <param name="flags">0 for the current set, TBL_ALL_COLUMNS for all available</param>
+    /// <returns>Columns reported by the table</returns>
+    private PropTag[] QueryColumnSet(uint flags)
+    {
+      SSPropTagArray array = null;
+      SCODE hr = this._Table.QueryColumns(flags, out array);
+      if (hr != SCODE.S_OK)
+      {
+        MMAPIERROR error = null;
+        this._Table.GetLastError((uint)hr, 0, out error);
+        this.ThrowException(error.Error, hr);
+      }
+      return array.aulPropTag;
     }
 
     #endregion
